The database accessor repeats the same logic in several places. The two replacement-spot loaders, one by spot and one by media plan, map each row with the same column casts and the same sponsoring-or-simple lookup. The only difference is where the template type comes from. The settings reader and writer each build the quote-doubled name condition by hand. The external phonogram mapper appends VOCAL and ACTIVITY values with two copies of the same block. A fix made to one copy can easily miss the other. Each piece should be written once, and every result should stay exactly as it is today.

There are two loaders for replacement spots. One takes a Phonogram and selects rows by spot_id. The other takes a media plan id and joins mp_replacement with mp_phonograms on new_spot_id. After the query, both declare an item and a spotId outside the loop. Both then cast id, schedule_id, spot_id and new_spot_id, and load a new spot only when new_spot_id is above zero. They pick GetSponsoringSpot or GetSimpleSpot by comparing a template type with SpotType.SponsoringSpot, and finish with the used flag. The per-row mapping is about twenty lines, written twice. The only real difference is where the template type comes from. The first loader uses the passed spot's Type.Template; the second uses the joined template_type column, converted with Convert.ToInt32.

The obvious way to share this is one row-mapping method that takes the row and the template type. The difference in timing stops me from passing a plain SpotType. The first loader reads spot.Type.Template only inside the spotId > 0 branch. A row with new_spot_id of zero or below never touches the spot's Type today. If I evaluated it up front for every row, that path would start depending on Type being present when it does not now. I don't want that.

So the shared method takes a small parameterless delegate that supplies the template type, and it calls the delegate only when it is about to load a spot. A private delegate type declared next to the helper keeps this within the anonymous-method style the file already uses, for example the delegate(DataRow row) blocks passed to GetAllRows. It also avoids relying on any newer framework delegate type. The first loader passes an anonymous method that returns spot.Type.Template. That keeps its laziness exactly: for a row with new_spot_id 0, no template is read and Spot stays unset, just as now.

The second loader has the opposite timing. It converts template_type for every row, whatever new_spot_id holds. To keep that, it still does the conversion once per row in the loop and hands the helper a delegate that returns the already converted value. The conversion now happens before the other columns are cast rather than after new_spot_id. The only observable effect would be which bad column throws first. A DBNull in template_type gives InvalidCastException from Convert.ToInt32, and a DBNull in id gives InvalidCastException from the unboxing cast, so the exception type is the same either way. The existing comment about Convert.ToInt32 and short or byte columns stays with the conversion, where it still applies.

As an example, take a join row with new_spot_id 15 and a template_type whose value is the SponsoringSpot member. Today the second loader converts it, sees spotId > 0 and calls GetSponsoringSpot(15). With the helper, the loop converts it, the helper sees 15 > 0, asks the delegate, gets SponsoringSpot and calls GetSponsoringSpot(15). The item has the same Id, ScheduleId, SpotId, Spot and LocalSpotUsed. Now take a row from the first loader with new_spot_id -1. Both before and after, Spot stays unset, no lookup runs and the spot's Type is never read.

The order of work inside the mapped item barely moves. The helper sets Id, ScheduleId and SpotId, reads new_spot_id, possibly loads the spot, then sets LocalSpotUsed, the same order as the current loops. The lists are filled in table row order as before. The captured template_type in the second loader is declared inside the loop body, so each iteration captures its own value. The helper also calls the delegate synchronously, so capture semantics do not matter here anyway.

The settings pair has a smaller copy. UpdateSetting builds its where clause as "name = '" plus the name, with null treated as empty and single quotes doubled, plus a closing quote. GetSetting builds the same text inline after "SELECT * FROM mp_settings WHERE ". If one side ever changes its escaping and the other does not, a setting written under one name becomes unreachable by reading. I want one private static method that returns the condition for a name, used by both.

For a name of a'b, both today and afterwards the condition is name = 'a''b'. The select becomes SELECT * FROM mp_settings WHERE name = 'a''b', character for character the same as the current string. For a null name, both give name = ''. The comment in UpdateSetting that explains the quote doubling moves onto the helper, so the method comment keeps only the update-then-insert behaviour. GetSetting's comment is reworded to say it uses the same condition as UpdateSetting.

The third copy is in RowToExternalPhonogram. The VOCAL and ACTIVITY cases each check whether the current text is null or empty, append ";" if not, and then append the attribute name. These are two property assignments for every value after the first, repeated for two properties. A small static method that takes the current list and the new value can return the joined text, and each case becomes a single assignment.

I keep the helper's logic in the same shape as today: append ";" only when the list is not null or empty, then return list plus value. This matters for the null case. Concatenating null with a string yields the string, so a first VOCAL value of A gives "A", and a second value of B gives "A;B", exactly as now. The value comes from a (string) cast of the Name column, which throws on DBNull before the helper is reached. The helper is therefore never handed a null value where the old two-step concatenation might differ.

One small difference is that the properties are assigned once per value instead of twice for every value after the first. Voice and Activity are probably plain properties, so nothing should notice. This is worth a glance at ExternalPhonogram before relying on it. The comment above the switch still describes the behaviour correctly, since VOCAL and ACTIVITY still join every value with ';' and CATEGORY and ARTIST still keep the last one.

No public signature changes. Both GetReplacementSpots overloads stay private with the same parameters and return types. GetSetting and UpdateSetting keep their signatures, and GetExternalPhonogram still maps through RowToExternalPhonogram. Existing callers, such as the phonogram loader that assigns SubstSpots from GetReplacementSpots and the code that fills reference items from GetExternalPhonogram, get identical objects. Nothing in the stored data, the SQL text sent for settings, or the replacement queries changes.

A test should pin down a few things. For the first loader, a row with new_spot_id 0 must not touch the spot's Type and must leave Spot null. For the second loader, a sponsoring template_type must route to GetSponsoringSpot and any other value to GetSimpleSpot. GetSetting for a quoted name such as a'b must find a row written by UpdateSetting under that name. For the external phonogram mapper, two VOCAL values A and B must give "A;B", and a single ACTIVITY value must carry no leading separator.

@@ -100,27 +100,10 @@
             string query = string.Format("SELECT *FROM {0} WHERE spot_id={1}", ReplacementPhTable, spot.Id);
             DataTable table = Select(query);
 
-            ReplacementSpot item;
-            int spotId;
-
+            // The passed spot's template type is read only for rows that have a new spot to load.
             foreach (DataRow row in table.Rows)
             {
-                item = new ReplacementSpot();
-
-                item.Id = (int)row["id"];
-                item.ScheduleId = (int)row["schedule_id"];
-                item.SpotId = (int)row["spot_id"];
-                spotId = (int)row["new_spot_id"];
-                // A new_spot_id of zero or below leaves item.Spot unset, so no lookup runs for
-                // that row.
-                if (spotId > 0)
-                {
-                    item.Spot = SpotType.SponsoringSpot == spot.Type.Template ?
-                        GetSponsoringSpot(spotId) : GetSimpleSpot(spotId);
-                }
-                item.LocalSpotUsed = (bool)row["used"];
-
-                list.Add(item);
+                list.Add(RowToReplacementSpot(row, delegate() { return spot.Type.Template; }));
             }
             return list;
         }
@@ -139,32 +122,43 @@
                 mediaplanId);
             DataTable table = Select(query);
 
-            ReplacementSpot item;
-            int spotId;
-            SpotType template_type;
-
             foreach (DataRow row in table.Rows)
             {
-                item = new ReplacementSpot();
-
-                item.Id = (int)row["id"];
-                item.ScheduleId = (int)row["schedule_id"];
-                item.SpotId = (int)row["spot_id"];
-                spotId = (int)row["new_spot_id"];
                 // Convert.ToInt32 accepts any numeric type the reader returns for template_type
                 // before the enum cast. A direct (int) unboxing cast would throw for a short or
-                // byte column.
-                template_type = (SpotType)Convert.ToInt32(row["template_type"]);
-                if (spotId > 0)
-                {
-                    item.Spot = SpotType.SponsoringSpot == template_type ?
-                        GetSponsoringSpot(spotId) : GetSimpleSpot(spotId);
-                }
-                item.LocalSpotUsed = (bool)row["used"];
-
-                list.Add(item);
+                // byte column. The value is converted for every row, whatever new_spot_id holds.
+                SpotType template_type = (SpotType)Convert.ToInt32(row["template_type"]);
+                list.Add(RowToReplacementSpot(row, delegate() { return template_type; }));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Supplies the template type that decides how a replacement row's new spot is loaded.
+        /// </summary>
+        private delegate SpotType ReplacementTemplateSource();
+
+        /// <summary>
+        /// Maps one replacement row. A new_spot_id of zero or below leaves Spot unset, so neither
+        /// the template type nor a spot lookup is requested for that row. Otherwise a sponsoring
+        /// template loads the new spot with GetSponsoringSpot and any other with GetSimpleSpot.
+        /// </summary>
+        private ReplacementSpot RowToReplacementSpot(DataRow row, ReplacementTemplateSource templateSource)
+        {
+            ReplacementSpot item = new ReplacementSpot();
+
+            item.Id = (int)row["id"];
+            item.ScheduleId = (int)row["schedule_id"];
+            item.SpotId = (int)row["spot_id"];
+            int spotId = (int)row["new_spot_id"];
+            if (spotId > 0)
+            {
+                item.Spot = SpotType.SponsoringSpot == templateSource() ?
+                    GetSponsoringSpot(spotId) : GetSimpleSpot(spotId);
+            }
+            item.LocalSpotUsed = (bool)row["used"];
+
+            return item;
         }
 
         /// <summary>
@@ -852,6 +846,19 @@
         }
 
         /// <summary>
+        /// Appends one attribute value to a ';'-separated list. A null or empty list takes the
+        /// value as it is, so A then B gives "A;B".
+        /// </summary>
+        private static string AppendAttributeValue(string list, string value)
+        {
+            if (!string.IsNullOrEmpty(list))
+            {
+                list += ";";
+            }
+            return list + value;
+        }
+
+        /// <summary>
         /// Maps the ph row, then runs one more query joining the phonogram's attribute values with
         /// their attributes to fill the text fields.
         /// </summary>
@@ -894,18 +901,10 @@
                             ph.Cast = (string)attr["Name"];
                             break;
                         case "VOCAL":
-                            if (!string.IsNullOrEmpty(ph.Voice))
-                            {
-                                ph.Voice += ";";
-                            }
-                            ph.Voice += (string)attr["Name"];
+                            ph.Voice = AppendAttributeValue(ph.Voice, (string)attr["Name"]);
                             break;
                         case "ACTIVITY":
-                            if (!string.IsNullOrEmpty(ph.Activity))
-                            {
-                                ph.Activity += ";";
-                            }
-                            ph.Activity += (string)attr["Name"];
+                            ph.Activity = AppendAttributeValue(ph.Activity, (string)attr["Name"]);
                             break;
                     }
                 }
@@ -946,10 +945,9 @@
                 return;
             
             Dictionary<string, object> settingParams = GetSettingParams(setting);
-            // Single quotes in the name are doubled to fit the SQL literal, for example a'b
-            // becomes 'a''b'. The row is updated by name first, and only when no row was updated
-            // is a new row inserted, with its id stored on the setting.
-            string where = "name = '" + (setting.Name ?? string.Empty).Replace("'", "''") + "'";
+            // The row is updated by name first, and only when no row was updated is a new row
+            // inserted, with its id stored on the setting.
+            string where = SettingNameCondition(setting.Name);
             if (ExecuteUpdateQuery(SettingsTable, where, settingParams) == 0)
             {
                 setting.Id = ExecuteInsertQuery(SettingsTable, settingParams);
@@ -966,9 +964,9 @@
         /// </returns>
         public Setting<T> GetSetting<T>(string name)
         {
-            // Looks up by name with the same quote doubling and maps the first matching row.
-            // Returns null when no row matches.
-            DataTable table = Select("SELECT * FROM mp_settings WHERE name = '" + (name ?? string.Empty).Replace("'", "''") + "'");
+            // Looks up by name through the same condition UpdateSetting uses and maps the first
+            // matching row. Returns null when no row matches.
+            DataTable table = Select("SELECT * FROM mp_settings WHERE " + SettingNameCondition(name));
             if (table.Rows.Count > 0)
             {
                 return RowToSetting<T>(table.Rows[0]);
@@ -977,6 +975,16 @@
         }
 
         #region параметры устанавливаемые в БД
+
+        /// <summary>
+        /// Builds the name condition shared by UpdateSetting and GetSetting. Single quotes are
+        /// doubled to fit the SQL literal and a null name counts as empty, so a'b gives
+        /// name = 'a''b'.
+        /// </summary>
+        private static string SettingNameCondition(string name)
+        {
+            return "name = '" + (name ?? string.Empty).Replace("'", "''") + "'";
+        }
 
         /// <summary>
         /// The value is stored as BinaryFormatter bytes in the value column, and RowToSetting reads
